A customer account reports its past due amount, payoff amount and payoff expiry date only as text. Anyone who needs to know whether the account is behind, or which sum settles it on a particular day, has to interpret that text alone, and can easily misread a number under another culture or quote a payoff that has lapsed. Let the account answer both questions itself. The expiry day still counts as valid. Missing information must come back as unknown, and unreadable text must raise an error rather than pass for an answer. What is sent and received stays the same.

PastAmountDue and PayoffExpiryDate are plain string properties that carry a DataMember name and nothing more. Their comments say what they mean, an amount past due and a date until which the payoff amount holds, but the type offers no way to act on that meaning. The link between the payoff amount and its expiry date exists only in a comment, so a caller can take the amount and never look at the date.

Take a PastAmountDue of "0.00". Today a caller gets a non-empty string, and a check for presence would wrongly treat the account as behind. With "125.40", a caller who runs decimal.Parse under a German culture gets 12540, because the dot is read as a group separator there. With IsPastDue the first value gives false and the second gives true, whatever culture the process runs in.

For the payoff, suppose PayoffExpiryDate is "2024-03-31" and PayoffAmount is "980.15". Today both are just text, and nothing stops the amount from being used in April. GetPayoffAmountOn returns 980.15 for 31 March at three in the afternoon, since I compare day.Date with the parsed day and the expiry day itself still counts. For 1 April it returns null. I take the day as a parameter instead of reading the clock, because a payoff is often arranged for a later day and because a test can then fix the date.

The obvious alternative is to change the properties to decimal and DateTime. That would break callers that read strings, and it could alter how the values are written out. RenewCustomerAccountRequest derives from this class, so the same members probably also go out in a request. I therefore leave every property and every DataMember name alone and add methods. Methods rather than computed properties are deliberate: a serializer writes out data members, not method results, so nothing new can slip into a payload. PaymentSetupResponse and SourcePaymentInfo both expose a CustomerAccountResponse, so their callers gain the two answers without any change there.

Absent values need an honest result. EmitDefaultValue=false suggests that a field may simply be left out, and a missing past due amount is not the same as zero. IsPastDue therefore returns a nullable bool, with null for unknown. GetPayoffAmountOn returns null when the amount or the expiry date is missing; an amount with no date has nothing to vouch that it holds, and refusing to quote it is the safer reading. A caller who wants the raw text can still read the property.

Unreadable text is different from absent text. If I swallowed it, an amount that could not be parsed would look like an unknown one and the fault would stay hidden, so I let the FormatException from parsing through and document it. I also keep the accepted number shape narrow: a leading sign and a decimal point, with no group separators. Allowing groups would turn "1,25" into 125 without complaint, whereas now it throws. The price is that "1,250.00" throws as well. The service probably sends plain decimals, but that is worth checking against real answers.

Dates have a trap of their own. Parsing a timestamp with an offset straight into a DateTime can convert it to local time and move it to a neighbouring day. I go through DateTimeOffset and take its Date, which keeps the calendar day as written, and AssumeUniversal keeps the machine's time zone out of it when there is no offset. The invariant culture reads an ISO date correctly but takes "03/04/2024" as 4 March; I assume an ISO form, which also has to be confirmed.

Tests should pin down IsPastDue for a positive amount, for "0.00", for a negative amount, which gives false, and for null. For the payoff they should cover the day before expiry, the expiry day with a late time of day, the day after, and each of the two values missing. One case should run under a culture with a decimal comma, one should check that "abc" throws, and one should serialize an account to show that no new field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Models
@@ -73,6 +75,17 @@
         public string PastAmountDue { get; set; }
 
         /// <summary>
+        /// Tells whether the account has an amount past due.
+        /// </summary>
+        /// <returns>True if PastAmountDue is above zero, false if it is not, null if it is absent.</returns>
+        /// <exception cref="FormatException">PastAmountDue is not a plain decimal number.</exception>
+        public bool? IsPastDue()
+        {
+            decimal? pastDue = ParseAmount(PastAmountDue);
+            return pastDue.HasValue ? pastDue.Value > 0m : (bool?)null;
+        }
+
+        /// <summary>
         /// Date the next payment is due.
         /// </summary>
         /// <value>Date the next payment is due.</value>
@@ -101,6 +114,22 @@
         public string PayoffExpiryDate { get; set; }
 
         /// <summary>
+        /// Gives the amount that pays the account off on a given day.
+        /// </summary>
+        /// <param name="day">Day of the payoff; the time of day is ignored.</param>
+        /// <returns>PayoffAmount as a number, or null if it has expired by that day or if the amount or its expiry date is absent.</returns>
+        /// <exception cref="FormatException">PayoffExpiryDate is not a date, or a PayoffAmount that still holds is not a plain decimal number.</exception>
+        public decimal? GetPayoffAmountOn(DateTime day)
+        {
+            DateTime? expiry = ParseDay(PayoffExpiryDate);
+            if (!expiry.HasValue || day.Date > expiry.Value)
+            {
+                return null;
+            }
+            return ParseAmount(PayoffAmount);
+        }
+
+        /// <summary>
         /// Id of the customer account.
         /// </summary>
         /// <value>Id of the customer account.</value>
@@ -155,6 +184,22 @@
         /// <value>Id of the customer that the call addresses.</value>
         [DataMember(Name="ID_CUSTOMER", EmitDefaultValue=false)]
         public string ID_CUSTOMER { get; set; }
+
+        // No group separators: "1,25" must fail rather than be read as 125.
+        private static decimal? ParseAmount(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? (decimal?)null
+                : decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        // Keeps the calendar day as written, whatever the local time zone.
+        private static DateTime? ParseDay(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? (DateTime?)null
+                : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 
 }
